Loading and unloading the database tables can leave the set half done. If one table fails to load, the tables before it stay filled and the caller gets an exception over partial data. If one table fails to unload, every table after it in the sequence is never tried, and the error does not say which table was at fault. A failed load, including a failed closing version check, should try to leave no table loaded and still surface its original error. Unloading should try every table, then name all that failed after the existing message text, keeping the first failure as the inner exception.

LoadData runs PrepareForLoad, announces "Loading data......", and then calls LoadData on eleven table wrappers in a row, from Information to Computer. After that it runs PrepareForLoad again and stamps LoadTime. Nothing in that stretch handles a failure, so an exception from any table goes straight to the caller, while the tables already read keep their rows.

UnloadData has the matching problem in the other direction. Its eleven calls sit in one try block, so the first exception jumps to the catch and the remaining calls never happen. The present comment says as much: the first failure stops the sequence and leaves the later tables loaded. The exception that comes out says only "Could not unload data", and the reader has to work out the table from the inner exception.

The two belong together because they are about the same promise. This class drives the tables as a set, so a caller should be able to assume the set is loaded or is not. A clean-up after a failed load also needs an unload that does not give up at the first obstacle, and the present unload cannot serve for that.

Take a load where Event throws. Under the present lines Information, Attribute, Actor, ActorSetting, Item, Filter and Setting have been loaded, Permission, ItemField and Computer have not been reached, and the caller holds the exception. Under the new lines the same exception reaches the caller, but before it does every table is asked to unload, from Computer back to Information.

Now take an unload where ItemField throws. At present Computer is unloaded, ItemField fails, and the nine tables from Permission to Information are never touched. With the new lines those nine are still visited, and the message becomes "Could not unload data: ItemField" with the same inner exception as before. If Item fails as well, the message ends in "ItemField, Item" and the inner exception is still the one from ItemField.

Keeping the first failure as the inner exception is deliberate. The tables are probably related, so a table that cannot be emptied may cause a later one to fail too. The first error is then the likely cause and the rest are consequences. Anyone who inspects InnerException today gets the same object, and the names in the message cover the others.

To walk the tables more than once without writing the list out again, I want the order stated in a single place. A private TableID enum declares the tables in load order, and LoadOrder takes its values from the enum, which Enum.GetValues returns sorted by value. LoadData goes through that array forwards and the unload goes through it backwards, so the reverse order follows from the declaration and no longer depends on two lists being kept in step by hand.

The obvious alternative is an array of the wrappers themselves, or of delegates to their methods. The first needs a common type that offers LoadData and UnloadData, and the second needs those methods to have a fitting signature. I expect both hold, but these lines establish neither. Two small switches keep every call exactly as it is written now, through Database.Tables, and they depend on nothing new. Their default branch throws, so a table added to the enum without a case fails loudly on load or gets named on unload.

For a failed load I considered unloading only the tables reached so far. That works for a first load, but not if LoadData runs over a set that is already filled: the tables after the failure would keep their older rows while the earlier ones were emptied. Unloading all of them gives the same target state in both situations. UnloadData already visits every table without asking whether it was loaded, so this puts no new kind of demand on the wrappers, although I should still check that unloading a table that was never filled is harmless.

The second PrepareForLoad goes inside the guarded part. If it fails today, all eleven tables stay loaded while LoadTime is not updated, which is the same half-finished state in another form. The document database also reads its version through the Information table. The first PrepareForLoad already runs ahead of the table loads, so the version check probably does not need Information to be filled, but that has to be confirmed. The first call stays outside the guard, because at that point this load has not touched any table.

When the clean-up itself runs into errors, those are dropped. The caller asked for a load and needs to know why the load failed; replacing that with an unload error would hide the cause. The bare throw passes on the original exception, so its type and message are what callers receive today. LoadTime and the assignments after it are still reached only when everything has succeeded.

The visible differences are therefore few. After a failed load the tables are emptied as far as possible. After a failed unload more tables are empty than before. The unload message gains a colon and the names of the tables that failed, still starting with the old text. If any code compares that message for equality it would need attention; I think that is unlikely, but it is worth a search. A successful load or unload makes the same table calls in the same order.

The names are gathered in an ArrayList, which needs the System.Collections import. An exception type that carries several inner exceptions would hold more detail, but it would tie the class to a newer framework than these lines call for, and a single inner exception plus the names is enough to begin a diagnosis. The comments on both methods and the overview at the top of the file need to describe the new behaviour, since the present one on UnloadData would become false.

Tests should pin four things. A load that fails at Event must surface that very exception and leave Information to Setting unloaded. A failure in the closing PrepareForLoad must do the same for all eleven. An unload with failures in ItemField and Item must still reach Information, name both in that order and carry the ItemField error inside. A clean run must visit the tables from Information to Computer and back again, with no exception.

@@ -2,11 +2,13 @@
  * Groups the database table wrappers around one shared DocDB and drives them as a set. DBTables
  * builds one wrapper per table from the same database object. It then adds or removes the
  * calculated columns, the item relations and the loaded data across all of them, and each removal
- * step walks the tables in the reverse of the order used to add or load them. DBItemSettings is a
- * separate pass-through view over an ItemSettings whose column properties read and write the
- * wrapped object directly.
+ * step walks the tables in the reverse of the order used to add or load them. A load that fails is
+ * undone by unloading the tables, and an unload visits every table even when some of them fail.
+ * DBItemSettings is a separate pass-through view over an ItemSettings whose column properties read
+ * and write the wrapped object directly.
  */
 using System;
+using System.Collections;
 using System.Data.OleDb;
 using System.Xml.Serialization;
 using Drabetro.TaskMerlin.DB;
@@ -98,6 +100,26 @@
 		public DBItemFieldTable			ItemField;
 		public DBComputerTable			Computer;
 		private bool					disposed;
+
+		/// <summary>
+		/// The tables, declared in the order LoadData loads them. UnloadData uses the reverse.
+		/// </summary>
+		private enum TableID
+		{
+			Information,
+			Attribute,
+			Actor,
+			ActorSetting,
+			Item,
+			Filter,
+			Setting,
+			Event,
+			Permission,
+			ItemField,
+			Computer
+		}
+
+		private static readonly TableID[] LoadOrder = (TableID[])Enum.GetValues(typeof(TableID));
 
 
 		#region Initialization
@@ -225,55 +247,114 @@
 		/// Attribute, then runs the check again. After that it stamps LoadTime and RefreshCheckTime
 		/// with one shared instant and sets Refreshed. Database.Tables is this same instance when
 		/// it was created by DocDB.Initialize.
+		/// If a table or the second check fails, every table is unloaded as far as possible and
+		/// the original exception is passed on.
 		/// </summary>
 		internal void LoadData()
 		{
 			Database.PrepareForLoad();
 			Database.MsgHandler.StartupInformation("Loading data......");
 
-			Database.Tables.Information.LoadData();
-			Database.Tables.Attribute.LoadData();
-			Database.Tables.Actor.LoadData();
-			Database.Tables.ActorSetting.LoadData();
-			Database.Tables.Item.LoadData();
-			Database.Tables.Filter.LoadData();
-			Database.Tables.Setting.LoadData();
-			Database.Tables.Event.LoadData();
-			Database.Tables.Permission.LoadData();
-			Database.Tables.ItemField.LoadData();
-			Database.Tables.Computer.LoadData();
+			try
+			{
+				foreach (TableID table in LoadOrder)
+					LoadTable(table);
 
 			
-			Database.PrepareForLoad();
+				Database.PrepareForLoad();
+			}
+			catch
+			{
+				// The load error is the one to report, so unload failures are dropped here.
+				UnloadTables(new ArrayList());
+				throw;
+			}
+
 			Database.LoadTime = DateTime.Now;
 			Database.RefreshCheckTime = Database.LoadTime;
 			Database.Refreshed = true;
 		}
 
 		/// <summary>
-		/// Unloads in the exact reverse of the LoadData order. The first failure stops the
-		/// sequence, leaving the later tables loaded, and is rethrown wrapped with the original as
-		/// the inner exception.
+		/// Loads one table. Every TableID needs a case here and in UnloadTable.
+		/// </summary>
+		private void LoadTable(TableID table)
+		{
+			switch (table)
+			{
+				case TableID.Information:	Database.Tables.Information.LoadData();		break;
+				case TableID.Attribute:		Database.Tables.Attribute.LoadData();		break;
+				case TableID.Actor:			Database.Tables.Actor.LoadData();			break;
+				case TableID.ActorSetting:	Database.Tables.ActorSetting.LoadData();	break;
+				case TableID.Item:			Database.Tables.Item.LoadData();			break;
+				case TableID.Filter:		Database.Tables.Filter.LoadData();			break;
+				case TableID.Setting:		Database.Tables.Setting.LoadData();			break;
+				case TableID.Event:			Database.Tables.Event.LoadData();			break;
+				case TableID.Permission:	Database.Tables.Permission.LoadData();		break;
+				case TableID.ItemField:		Database.Tables.ItemField.LoadData();		break;
+				case TableID.Computer:		Database.Tables.Computer.LoadData();		break;
+				default:					throw new ArgumentOutOfRangeException("table");
+			}
+		}
+
+		private void UnloadTable(TableID table)
+		{
+			switch (table)
+			{
+				case TableID.Information:	Database.Tables.Information.UnloadData();	break;
+				case TableID.Attribute:		Database.Tables.Attribute.UnloadData();		break;
+				case TableID.Actor:			Database.Tables.Actor.UnloadData();			break;
+				case TableID.ActorSetting:	Database.Tables.ActorSetting.UnloadData();	break;
+				case TableID.Item:			Database.Tables.Item.UnloadData();			break;
+				case TableID.Filter:		Database.Tables.Filter.UnloadData();		break;
+				case TableID.Setting:		Database.Tables.Setting.UnloadData();		break;
+				case TableID.Event:			Database.Tables.Event.UnloadData();			break;
+				case TableID.Permission:	Database.Tables.Permission.UnloadData();	break;
+				case TableID.ItemField:		Database.Tables.ItemField.UnloadData();		break;
+				case TableID.Computer:		Database.Tables.Computer.UnloadData();		break;
+				default:					throw new ArgumentOutOfRangeException("table");
+			}
+		}
+
+		/// <summary>
+		/// Tries every table in the reverse of LoadOrder. The name of each table that fails is
+		/// added to failed; the first failure is returned, or null when there was none.
+		/// </summary>
+		private Exception UnloadTables(ArrayList failed)
+		{
+			Exception firstFailure = null;
+
+			for (int i = LoadOrder.Length - 1; i >= 0; i--)
+			{
+				try
+				{
+					UnloadTable(LoadOrder[i]);
+				}
+				catch (Exception e)
+				{
+					failed.Add(LoadOrder[i].ToString());
+					if (firstFailure == null)
+						firstFailure = e;
+				}
+			}
+
+			return firstFailure;
+		}
+
+		/// <summary>
+		/// Unloads in the exact reverse of the LoadData order. A failure does not stop the
+		/// sequence; once every table has been tried, one exception names the tables that failed
+		/// and carries the first failure as the inner exception.
 		/// </summary>
 		internal void UnloadData()
 		{
-			try
-			{
-				Database.Tables.Computer.UnloadData();
-				Database.Tables.ItemField.UnloadData();
-				Database.Tables.Permission.UnloadData();
-				Database.Tables.Event.UnloadData();
-				Database.Tables.Setting.UnloadData();
-				Database.Tables.Filter.UnloadData();
-				Database.Tables.Item.UnloadData();
-				Database.Tables.ActorSetting.UnloadData();
-				Database.Tables.Actor.UnloadData();
-				Database.Tables.Attribute.UnloadData();
-				Database.Tables.Information.UnloadData();
-			}
-			catch (Exception e)
-			{
-				throw new Exception("Could not unload data", e);
+			ArrayList failed = new ArrayList();
+			Exception firstFailure = UnloadTables(failed);
+
+			if (firstFailure != null)
+			{
+				string names = string.Join(", ", (string[])failed.ToArray(typeof(string)));
+				throw new Exception("Could not unload data: " + names, firstFailure);
 			}			
 		}
 
